The room search panel only understands a room number typed as one unbroken run of plain digits. A player whose keyboard produces full-width digits, or who copies a number in groups such as "123 456" or "123-456", gets the correct-number tip although the number is perfectly clear. Please have the panel accept full-width characters, and a single space or hyphen between two digits, and join the room those digits name. Anything that works today must keep working, and text that is not a room number, such as "abc", "-5" or "12--34", must still be refused with the same tip.

The OK handler hands the raw field value straight to uint.TryParse and treats whatever that call refuses as a wrong number. The comment above the call spells out the contract: "123" joins, while an empty string, "abc", "-5" or anything above uint.MaxValue gets the correct-number tip. That is a sound rule for nonsense, but it also sweeps up text that a person would read as a room number without hesitation.

Two families of input fall into that gap. The first is full-width digits, which an East Asian input method produces when it is left in full-width mode. The bilingual summary on the close button suggests that such keyboards are common among the people around this game. uint.TryParse knows only the ASCII digits, so "１２３" fails although it looks almost the same as "123" on screen. The second is grouping: people write long numbers in blocks, and the parser tolerates whitespace at the ends but never in the middle.

I could reach for a parser option instead. NumberStyles.AllowThousands deals with a culture's own group separator, not with a space or hyphen in general, and it does nothing for full-width digits. It would also tie the result to the device's culture. Stripping every character that is not a digit is shorter still, but it turns "-5" into 5 and "abc1" into 1, sending the player to a room nobody asked for. The refusal of such text is worth keeping.

So I put a small step between the field and the parser. NormalizeRoomNumber rewrites the text and uint.TryParse still makes the decision. This keeps the range check and the treatment of signs where they already are, and the rest of the handler receives the same uRoomId variable as before. The step only ever makes text more readable to the parser; it never declares anything valid by itself.

The width conversion is plain arithmetic. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 above their ASCII counterparts, so one subtraction covers digits, the hyphen and the plus sign together. The full-width space at U+3000 is outside that run and needs its own case. I convert the whole run rather than only the ten digits because a full-width hyphen is just as likely between two full-width groups. Letters are converted too, which is harmless: "ａｂｃ" becomes "abc" and is refused as it is now.

For separators the rule is deliberately narrow: a space or hyphen disappears only when the characters immediately before and after it are both digits. With "123-456" the present line fails and the tip appears; under the new one the hyphen at index 3 has '3' and '4' as neighbours, is dropped, and the parser reads 123456. With "-5" the hyphen has nothing before it, so it stays, and the parser refuses the text exactly as today.

Doubled or trailing separators follow from the same rule. In "12--34" each hyphen has another hyphen on one side, so both survive and the text is refused; "123-" keeps its hyphen and is refused as well. I prefer that to guessing, since a doubled separator may mean a missing digit. "1-2-3" does become 123, because each hyphen there stands between digits. The neighbour test has to look at converted characters, otherwise "１２３　４５６" would lose its width but keep its gap.

Inputs that succeed now must give the same number afterwards. Those are ASCII digits with an optional plus sign in front and ordinary whitespace at either end. None of these characters is in the full-width range, and none of the whitespace stands between two digits, so such text passes through untouched. An empty string comes out empty and still fails. The upper bound holds too: "4 294 967 295" gives 4294967295, which is uint.MaxValue, while "4 294 967 296" is one too many and gets the tip.

Callers are unaffected. UI_SelectRoomWnd assigns itself to selectWnd and calls Show with its current room type, and neither member changes. The helpers are private and static because they depend on nothing but the text. I check for digits by comparing with '0' and '9' rather than with char.IsDigit, which also accepts digits of other scripts that the parser would refuse anyway.

The comments need to move with the behaviour. The file header says what the panel reads, so it should mention the accepted forms; the input field deserves a short summary, since its value is no longer parsed as it stands; and the example above the parse should show a grouped number next to the refused ones. One thing still has to be checked in the editor: if the UIInput component has a validation mode or a tight character limit set there, it may drop these characters before the handler sees them, and that setting would then need loosening.

A test should pin the accepted forms and the refused ones side by side. "123", " 123 ", "１２３", "123 456", "123-456" and a full-width grouped number should each give the expected id, and "", "abc", "-5", "－5", "12--34", "123-" and "4294967296" should each be refused. The pair "123-456" and "-5" matters most, because a later simplification that strips every hyphen would still satisfy the first and quietly break the second.

@@ -2,7 +2,10 @@
  * A panel that reads a room number typed by the player and asks the room-selection window to join
  * it. The type passed to Show decides whether the regular or the yacht entry is used. Start makes
  * the cancel and close buttons both hide the panel.
+ * The number may also be typed in full-width characters or in groups, such as "123 456" or
+ * "123-456"; it is brought to plain digits before it is parsed.
  */
+using System.Text;
 using ClientData;
 using UnityEngine;
 
@@ -21,6 +24,9 @@
         /// </summary>
         [SerializeField]
         private GameObject closeBtn;
+        /// <summary>
+        /// Holds the text as typed; the OK handler normalizes it before parsing.
+        /// </summary>
         [SerializeField]
         private UIInput input;
         [SerializeField]
@@ -31,6 +37,15 @@
         /// Set only by Show; the OK handler reads it to pick the entry method.
         /// </summary>
         private CreateRoomType roomType;
+
+        /// <summary>
+        /// Range of the full-width forms; each lies FullWidthOffset above its ASCII character.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+        // The full-width space lies outside that range.
+        private const char FullWidthSpace = '\u3000';
 
         void Start() {
             texBg.SetMainTexture("CommonTex/", "panel_bg_new");
@@ -46,9 +61,10 @@
                 if (input.value != null)
                 {
                     uint uRoomId = 0;
-                    // For example, "123" parses to 123 and joins. An empty string, "abc", "-5" or
-                    // anything above uint.MaxValue fails and shows the correct-number tip instead.
-                    if (uint.TryParse(input.value, out uRoomId))
+                    // For example, "123" parses to 123 and joins, and "123 456" or "123-456" joins
+                    // 123456. An empty string, "abc", "-5", "12--34" or anything above uint.MaxValue
+                    // fails and shows the correct-number tip instead.
+                    if (uint.TryParse(NormalizeRoomNumber(input.value), out uRoomId))
                     {
                         // Star-sign and normal rooms share EnterRoom; every other type goes
                         // through EnterYachtRoom.
@@ -73,6 +89,49 @@
                 // Reached only when the input value is null.
                 UIMessageMgr.ShowMessageTips(Localization.Get("InputRoomNum"));
             }
+        }
+
+        /// <summary>
+        /// Turns full-width characters into plain ones and drops a single space or hyphen that
+        /// stands between two digits. Everything else is kept, so invalid text stays invalid.
+        /// </summary>
+        private static string NormalizeRoomNumber(string typed)
+        {
+            StringBuilder plain = new StringBuilder(typed.Length);
+            for (int i = 0; i < typed.Length; i++)
+            {
+                char c = ToHalfWidth(typed[i]);
+                bool isSeparator = c == ' ' || c == '-';
+                if (isSeparator && IsDigitAt(typed, i - 1) && IsDigitAt(typed, i + 1))
+                {
+                    continue;
+                }
+                plain.Append(c);
+            }
+            return plain.ToString();
+        }
+
+        private static bool IsDigitAt(string typed, int index)
+        {
+            if (index < 0 || index >= typed.Length)
+            {
+                return false;
+            }
+            char c = ToHalfWidth(typed[index]);
+            return c >= '0' && c <= '9';
+        }
+
+        private static char ToHalfWidth(char c)
+        {
+            if (c == FullWidthSpace)
+            {
+                return ' ';
+            }
+            if (c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
         }
 
         private void OnClickCancelBtn(GameObject go)
